The two HTTPGet overloads in the channel transport each carry a complete copy of the same GET flow: load-file handling, request set-up, reply reading, deserialization and error mapping. They differ only in whether a timeout is applied, so any fix to GET behaviour has to be made twice and can drift. The flow should exist once, with its explanatory comments beside it. Both signatures stay, and results, error texts, codes, log output and the default timeout remain as they are for callers. A subclass that overrides the timed call should expect untimed calls to go through it too.

I start by comparing the two HTTPGet overloads step by step. Both set errorCode to None, take the GeneralConfiguration.LoadFile path when it is configured, otherwise build an HttpWebRequest from url + xml, call AddCustomRequest, trace the request, read the reply, trim it and hand it to DeserializeObject. Both end in the same two catch clauses and the same return. The one functional difference is that the second overload sets request.Timeout when timeout is greater than zero.

So the untimed overload is already a special case of the timed one. With a non-positive timeout the timed version never touches request.Timeout, and the request keeps the HttpWebRequest default of 100 seconds, which is what the untimed version relies on today. Nothing new is needed to express "no explicit timeout": the existing guard gives that meaning to 0 and to -1.

The cost of the copy is maintenance. The error mapping is subtle: the load-file path turns every deserialization failure into ChannelResponseException, while the network path only rewraps that one type and lets anything else reach the general catch. If somebody corrects that rule in one overload and misses the other, the same channel reply yields a different ECode depending on whether the caller passes a timeout. Nothing in the signatures would warn about it.

The comments have already drifted. The untimed copy explains why errorCode can be None on a failure, what the load file replaces, when the request hook runs, which statuses reach the non-200 branch and how the text is decoded. The timed copy has almost none of that and only describes itself as the same flow as the other one. A reader who lands on the timed overload has to go and find its twin to understand it.

I therefore make the untimed overload a single call to the timed one, passing -1. I choose -1 over 100000 because a hard-coded number would restate a framework default and would assign the property explicitly, while -1 leaves it alone exactly as now. I choose -1 over 0 only because it reads more clearly as "not given"; the greater-than-zero check treats both alike.

The alternative I consider is a private method holding the flow, with both virtual overloads calling it. That would keep the two overloads independent for subclasses, but it leaves three GET methods where two are enough, and one of them would differ from the timed overload in nothing but its name. Another option is to extract only fragments, such as the load-file step, but that would leave two request sequences to keep in agreement, which is the actual problem.

The choice has one consequence for inheritance. Both overloads are protected virtual, so the untimed call now dispatches to whatever override of the timed one a subclass supplies. I think that is what an author of such an override would want, since it gives one point to customise GET. The dangerous shape is an override of the timed overload that calls the untimed base version, because that would recurse without end. I consider it unlikely, but the subclasses still have to be checked for it before this goes in.

Existing callers need no change. The review opt-in check, for instance, calls the untimed overload with string.Empty as xml and reads the bool result, and that call compiles and binds as before. The extra int in second position keeps the two overloads distinct, so there is no ambiguity in the delegating call either. All three out parameters are assigned by the callee, so the short body satisfies the compiler.

Take a first example: an untimed call whose url is a valid address, whose xml is "?id=5", and whose reply is 200 with a body of "<ok/>" followed by a newline. Today the request goes to the address with "?id=5" appended, the timeout traced is 100000, DeserializeObject receives "<ok/>" and the method returns true if it yields an object. Afterwards timeout arrives as -1, the check -1 > 0 is false, the same 100000 is traced, the same trimmed text is deserialized and the result is the same.

As a second example, suppose the channel answers 204. Today the untimed overload sets error to "HTTP GET failed. Response: NoContent", leaves errorCode at None, leaves retrievalResponse null and returns false. The timed overload has that same branch with the same text, so the delegated call gives identical values. This is also the case that shows why callers must trust the bool rather than the code, so I want that warning in the documentation comment of the timed overload, where it can be seen without reading the body.

The failure paths hold as well. A timeout or a 4xx or 5xx reply makes GetResponse throw, and the general catch reports ChannelComunication with the exception message plus any inner message. A ChannelResponseException from the deserializer is reported as ChannelResponse. The trace text in both catches says "Http Post to" although this is a GET; it is misleading, but it is the same in both copies and log output is meant to stay as it is, so I leave the wording alone.

The comments need as much care as the code. The timed overload can no longer call itself the same flow as the other one, because the other one has no flow of its own any more, so its summary has to state that it serves both. The explanations about the load file, the rewrapping of failures, the hook, the header names, the statuses and the decoding belong next to the statements they describe. The load-file remark also has to mention timeout, since that parameter goes unused there too. The summary of the untimed overload is still accurate and can stay.

I resist folding in further clean-up. The inner catch on the network path that rethrows a ChannelResponseException with only its message looks redundant, but it strips any inner exception, and the outer catch would otherwise append that inner message to error. Removing it would alter a text that callers receive. Unifying the load-file and network rules for unexpected exceptions would change the ECode in one of them. Both are questions of behaviour and deserve their own discussion.

A test can use a small concrete subclass with a stub DeserializeObject. With a load file configured, calling both overloads should give equal results, errors and codes for a returned object, for null and for a thrown exception, the last giving ChannelResponse. Without a load file, AddCustomRequest can record request.Timeout: the untimed call should show 100000 and a timed call with 5000 should show 5000. One more case worth pinning down is a subclass overriding only the timed overload and seeing -1 arrive from an untimed call.

@@ -117,120 +117,18 @@
         protected virtual bool HTTPGet(
         string url,   string xml, EPostType postType, out object retrievalResponse, out string error, out ECode errorCode)
       {
-
-         string strResponse = string.Empty;
-         // errorCode stays None on success and on the non-200 early return below, so callers must
-         // read the bool result rather than the code.
-         errorCode = ECode.None;
-
-         try
-         {
-            retrievalResponse = null;
-            error = null;
-            // A configured load file replaces the network call, and url and xml are then ignored.
-            if (!string.IsNullOrEmpty(GeneralConfiguration.LoadFile))
-            {
-                // The file is read in full on every call, so the same reply text is used whatever
-                // the operation type.
-                strResponse = System.IO.File.ReadAllText(GeneralConfiguration.LoadFile);
-               strResponse = strResponse.Trim();
-               try
-               {
-                  // Any deserialization failure in this branch is rewrapped as
-                  // ChannelResponseException, which the outer catch reports as
-                  // ECode.ChannelResponse.
-                  retrievalResponse = DeserializeObject(strResponse, postType);
-               }
-               catch (Exception ex)
-               {
-                  throw new ChannelResponseException(ex.Message);
-               }
-               if (retrievalResponse == null)
-                  error = "External Channel Error. Message received: " + strResponse + "Operation: " + postType.ToString();
-            }
-            else
-            {
-               HttpWebRequest request;
-             request = (HttpWebRequest) HttpWebRequest.Create(url + xml);
-
-            request.Method = "GET";
-                // The hook runs after Method is set, so a subclass can add headers or change any
-                // request property before sending.
-                AddCustomRequest(request, postType);
-            CommonTraceLog.GeneralLog.TraceInfo("Send to Url: {0}, Request.Method: {1}, Request.ContentType: {2}, Request.Timeout: {3}", 
-                url + xml, request.Method, request.ContentType, request.Timeout.ToString()); //Inform Request Method and ContentType, Timeout.
-
-                // Only header names are logged here, not their values.
-                if (request.Headers != null)
-                {
-                    CommonTraceLog.GeneralLog.TraceInfo("Headers");
-                    foreach (string header in request.Headers.AllKeys)
-                        CommonTraceLog.GeneralLog.TraceInfo(header);
-                }
-
-                CommonTraceLog.GeneralLog.TraceInfo("SendRequest");
-
-               // Get the response.
-               using (var httpResponse = (HttpWebResponse) request.GetResponse())
-               {
-                    CommonTraceLog.GeneralLog.TraceInfo("Entro al using");
-                    // HttpWebRequest.GetResponse throws WebException for 4xx and 5xx replies, so
-                    // those reach the general catch as ECode.ChannelComunication. This branch only
-                    // sees other non-200 replies, such as 201 or 204.
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        CommonTraceLog.GeneralLog.TraceInfo(string.Format("response.StatusCode = {0}", httpResponse.StatusCode.ToString()));
-                        error = string.Format("HTTP GET failed. Response: {0}", httpResponse.StatusCode);
-
-
-                        return false;
-                    }
-                 //Get the stream containing content returned by the server.
-                    CommonTraceLog.GeneralLog.TraceInfo("voy a leer la respuesta");
-                    // StreamReader decodes with its default UTF-8 encoding, whatever charset the
-                    // response declares.
-                    strResponse = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                    CommonTraceLog.GeneralLog.TraceInfo("Response from Channel: " + strResponse);
-                   //Deserialize Object
-                  strResponse = strResponse.Trim();
-                 try
-                  {
-                     retrievalResponse = DeserializeObject(strResponse, postType);
-                  }
-                  catch (ChannelResponseException ex)
-                  {
-                     throw new ChannelResponseException(ex.Message);
-                  }
-                 if (retrievalResponse == null)
-                  error = "External Channel Error. Message received: " + strResponse + "Operation: " + postType.ToString();
-               }
-               CommonTraceLog.GeneralLog.TraceInfo("Marta FinishResponse");
-            }
-         }
-         catch (ChannelResponseException ex)
-         {
-            errorCode = ECode.ChannelResponse;
-            GeneralLog.TraceError("Http Post to : " + url + xml + " fail ChannelResponseException: ", ex);
-            error = ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : string.Empty);
-            retrievalResponse = null;
-         }
-         catch (Exception ex)
-         {
-            // Network failures, timeouts, HTTP error statuses and unexpected deserialization
-            // errors end here.
-            errorCode = ECode.ChannelComunication;
-            GeneralLog.TraceError("Http Post to : " + url + xml + " fail : ", ex);
-            error = ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : string.Empty);
-            retrievalResponse = null;
-         }
-
-         return (retrievalResponse != null);
+         // -1 fails the timeout > 0 check in the other overload, so the request keeps the
+         // HttpWebRequest default.
+         return HTTPGet(url, -1, xml, postType, out retrievalResponse, out error, out errorCode);
       }
     
      
          /// <summary>
-         /// Same flow as the other HTTPGet, except that the timeout in milliseconds is applied only
-         /// when positive; 0 or -1 keeps the HttpWebRequest default.
+         /// Holds the GET flow for both overloads: sends a GET to url + xml, joined without any
+         /// encoding, and deserializes the trimmed reply. The timeout in milliseconds is applied
+         /// only when positive; 0 or -1 keeps the HttpWebRequest default. errorCode stays None on
+         /// success and also when a non-200 reply returns early, so callers must read the bool
+         /// result rather than the code.
          /// </summary>
          protected virtual bool HTTPGet(
              string url, int timeout, string xml, EPostType postType, out object retrievalResponse, out string error, out ECode errorCode)
@@ -243,12 +141,18 @@
              {
                  retrievalResponse = null;
                  error = null;
+                 // A configured load file replaces the network call, so no request is built from
+                 // url, xml and timeout. The file is read in full on every call, so the same reply
+                 // text is used whatever the operation type.
                  if (!string.IsNullOrEmpty(GeneralConfiguration.LoadFile))
                  {
                      strResponse = System.IO.File.ReadAllText(GeneralConfiguration.LoadFile);
                      strResponse = strResponse.Trim();
                      try
                      {
+                         // Any deserialization failure in this branch is rewrapped as
+                         // ChannelResponseException, which the outer catch reports as
+                         // ECode.ChannelResponse.
                          retrievalResponse = DeserializeObject(strResponse, postType);
                      }
                      catch (Exception ex)
@@ -267,10 +171,13 @@
                          request.Timeout = timeout;
 
                      request.Method = "GET";
+                     // The hook runs after Timeout and Method are set, so a subclass can add
+                     // headers or change any request property before sending.
                      AddCustomRequest(request, postType);
                      CommonTraceLog.GeneralLog.TraceInfo("Send to Url: {0}, Request.Method: {1}, Request.ContentType: {2}, Request.Timeout: {3}",
                          url + xml, request.Method, request.ContentType, request.Timeout.ToString()); //Inform Request Method and ContentType, Timeout.
 
+                     // Only header names are logged here, not their values.
                      if (request.Headers != null)
                      {
                          CommonTraceLog.GeneralLog.TraceInfo("Headers");
@@ -284,6 +191,9 @@
                      using (var httpResponse = (HttpWebResponse)request.GetResponse())
                      {
                          CommonTraceLog.GeneralLog.TraceInfo("Entro al using");
+                         // HttpWebRequest.GetResponse throws WebException for 4xx and 5xx replies,
+                         // so those reach the general catch as ECode.ChannelComunication. This
+                         // branch only sees other non-200 replies, such as 201 or 204.
                          if (httpResponse.StatusCode != HttpStatusCode.OK)
                          {
                              CommonTraceLog.GeneralLog.TraceInfo(string.Format("response.StatusCode = {0}", httpResponse.StatusCode.ToString()));
@@ -294,6 +204,8 @@
                          }
                          //Get the stream containing content returned by the server.
                          CommonTraceLog.GeneralLog.TraceInfo("voy a leer la respuesta");
+                         // StreamReader decodes with its default UTF-8 encoding, whatever charset
+                         // the response declares.
                          strResponse = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
                          CommonTraceLog.GeneralLog.TraceInfo("Response from Channel: " + strResponse);
                          //Deserialize Object
@@ -321,6 +233,8 @@
              }
              catch (Exception ex)
              {
+                 // Network failures, timeouts, HTTP error statuses and unexpected deserialization
+                 // errors end here.
                  errorCode = ECode.ChannelComunication;
                  GeneralLog.TraceError("Http Post to : " + url + xml + " fail : ", ex);
                  error = ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : string.Empty);
